A mouse event with a scroll amount outside one signed byte is sent wrongly. The scroll is kept as a 16-bit value but written as a single byte. A fast wheel spin of 200 arrives as a small scroll in the opposite direction. Large scroll amounts should reach the device in full, in the right direction, through the existing scroll messages. Small scrolls should behave exactly as they do today.

The mouse builder reads the scroll amount from `mevent.S` as a nullable short. It writes it in two places, and both use a plain `(byte)s` cast. One place is the full `MsgId_Mouse_Report` when move, scroll and button state all occur together. The other is the standalone `MsgId_Mouse_Scroll` message. That cast keeps only the low eight bits. A scroll of 200 becomes 0xC8, which the receiver probably reads as -56 for a signed wheel delta. A scroll of 300 becomes 0x2C, or 44. The short field can hold far more than the wire byte, and nothing bridges that gap.

I want large scrolls split into several `MsgId_Mouse_Scroll` messages. Each one carries at most the range of a signed byte, and together they add up to the original amount. The message layout and ids stay the same. The receiver only sees more scroll messages of a kind it already handles, so no protocol change is involved. I could widen the scroll field in the report or add a new message id, but that would change the format the device firmware depends on.

The combined report cannot be split, because it has room for one scroll byte. So when the scroll does not fit in `sbyte.MinValue`..`sbyte.MaxValue`, I turn `combine` off. The existing separate branches then send the parts in their usual order: `SetKeys` for the button state, `Move` for the motion, then the split scrolls. To make that decision I read the scroll value up front into a local `scroll`. The later blocks declare their own `s` inside nested scopes, so the name does not clash. The comment above the combine decision has to mention the new condition, and the comment on the scroll branch has to describe the splitting.

In the scroll branch I replace the single `if (s != 0)` with a loop. While the remaining amount is non-zero, it clamps a step to -128..127, emits it and subtracts it. A zero or null scroll still adds no message, because the loop does not run. The step becomes an int before the byte cast, and negative steps still come out as two's complement bytes, as the short cast gave before. Continuous events are not affected differently. For them `combine` is already forced false, and the scroll branch does not check `IsContinuous`, so their split scrolls still come before the final `MoveCont`.

Two examples. Today a plain scroll of 200 gives one message { 0x24, 1, 0xC8 }. With the change it gives { 0x24, 1, 0x7F } then { 0x24, 1, 0x49 }, which is 127 plus 73. A scroll of -300 gives -128, -128 and -44 as 0x80, 0x80 and 0xD4. An event with movement, a left press only and a scroll of 5 still produces one combined report, as before. The same event with a scroll of 500 now produces SetKeys, Move and four Scroll messages (127, 127, 127, 119) instead of one report with a wrapped 0xF4. Tests should pin down the exact values -128 and 127, which must stay single messages, 128 and -129, which must split into two, and the combined-report case on both sides of the boundary.

@@ -237,9 +237,12 @@
             bool hasScroll = mevent.S != null;
             bool hasState = downstate != 0 || upstate != 0;
 
-            // A full report is used only when move, scroll and button state are all present;
-            // otherwise each part present is sent by its own branch below.
-            bool combine = hasMove && hasScroll && hasState;
+            // A full report is used only when move, scroll and button state are all present and
+            // the scroll fits in the report's single signed byte; otherwise each part present is
+            // sent by its own branch below.
+            short scroll = mevent.S ?? 0;
+            bool scrollFits = scroll >= sbyte.MinValue && scroll <= sbyte.MaxValue;
+            bool combine = hasMove && hasScroll && hasState && scrollFits;
             if (mevent.IsContinuous)
             {
                 // continuous moves get their own treatment
@@ -294,18 +297,22 @@
                 }
             }
             // When combine is false, a scroll is sent on its own, and a zero scroll adds no
-            // message.
+            // message. Each Scroll message carries one signed byte, so larger amounts are split
+            // into steps of at most 127 (or -128) that add up to the full scroll.
             if (!combine && hasScroll)
             {
-                short s = mevent.S ?? 0;
-                if (s != 0)
-                {
+                int s = mevent.S ?? 0;
+                while (s != 0)
+                {
+                    int step = s > sbyte.MaxValue ? sbyte.MaxValue
+                        : (s < sbyte.MinValue ? sbyte.MinValue : s);
                     messages.Add(new AccessItMessage(new byte[]
                     {
                         MsgId_Mouse_Scroll,
                         (byte)1,
-                        (byte)s,
-                    }));
+                        (byte)step,
+                    }));
+                    s -= step;
                 }
             }
 
